When an offset table lacks a required motion field, the trace warning names only the branch, vehicle and source version. Whoever maintains the table then has to compare it by hand to find the gap. The warning should also say which fields are missing.

The cause sits in how the entry builder tracks its fields: every field is spelled out separately in each step, which makes that question awkward to answer and a new field easy to half-add. Please rework that bookkeeping so each field is handled uniformly. The resulting entries, their order and Speed being optional must stay as they are.

The builder collects motion fields for one branch and vehicle, and today it does so with fifteen loose variables: a general `_pointerChain`, seven chain variables and seven nullable offsets. A captured field is really one thing, a chain plus the offset at its end, but the class stores it as two unrelated members that only agree because `Capture` happens to assign both in the same case.

That layout forces every operation to enumerate the fields. `Capture` has a seven-way switch, `CanCapture` has another, `TryBuild` tests six offsets in one condition, and then it copies everything into the entry. Adding a field means touching all of these, and forgetting the condition would compile without complaint.

The visible cost is the warning. Because `TryBuild` joins its checks with `||`, by the time it reaches the trace call it only knows that something was absent. The message prints `_branch`, `_vehicle` and `_sourceVersion`, and the one fact the reader needs, which field to look for, is gone.

I could patch the message alone with six more `HasValue` tests that build up a list. That would add yet another place that spells out every field, beside a condition stating the same rule, and the two could drift apart. I would rather change the storage so that the check and the message come from the same data.

So I keep a dictionary from `MotionTelemetryField` to a pair of chain and offset. A field that has not been captured simply has no key, and a chain without its offset cannot be represented. Next to it sits a short list of the required fields. `TryBuild` filters that list by what the dictionary lacks; an empty result means the entry is complete, and a non-empty one is exactly what the warning should print.

I considered a small record for the pair, but its generated equality would compare the chain arrays by reference, while `CanCapture` needs them compared by content. A named tuple holds the two values without suggesting that its own equality is the right one, and `CanCapture` keeps calling `PointerChainsEqual` explicitly. The compatibility helper then has a single caller and one line of logic, so its body and its comment move into `CanCapture`.

Take a builder for Odyssey and SRV at version 4.0.0.1801 that has everything except Yaw and Heave. Today `TryBuild` stops at `!_yawOffset.HasValue` and traces "Motion telemetry entry incomplete for Odyssey/SRV (4.0.0.1801)." With the new check the filtered list is Yaw and Heave, and the text becomes "Motion telemetry entry incomplete for Odyssey/SRV (4.0.0.1801): missing Yaw, Heave." Both return false with a null entry, so the caller still adds nothing.

The matching rule has to come out identical. Suppose Roll is held with chain 0x10, 0x20 and offset 0x8. Asked about Roll with the same chain and offset, the present code finds equal offsets and equal chains and answers true; the dictionary lookup finds the pair and answers true as well. With offset 0xC both answer false. Asked about Pitch before any Pitch is captured, the present code sees a null offset and answers true, and the new code finds no key and answers true. That matters because this answer decides whether an element joins an existing builder or opens a new one.

Speed needs care because it is the one optional field. It stays off the required list, so its absence neither blocks an entry nor appears in a warning. The tuple is a value type, so reading a default for a missing Speed would give an offset of 0 rather than null. I therefore use `TryGetValue` and leave `speedPointerChain` and `speedOffset` null unless Speed was captured, which matches what the entry receives today.

The representative chain looks more complicated than it is. The long `??` sequence starts with `_rollPointerChain`, and the code only gets that far when the Roll offset has a value, which `Capture` sets together with the chain. The remaining fallbacks never run. Taking `roll.PointerChain` directly gives the same array, and `PointerChainKey` is still computed from it.

That leaves the general `_pointerChain` with no purpose. Its null test in `TryBuild` adds nothing either, since a builder with no captures already fails on the missing fields. I can then drop the constructor's chain parameter, and the overload that passed null for it collapses into the same signature. The place that creates builders stops passing a chain, and its summary, which says a new builder is seeded with one, has to say that the builder starts empty. I expect no other construction site; if there is one, the compiler will point to it.

The narrowing of the last offset stays a `checked` cast, so a value outside the int range still throws `OverflowException` from `FindOrCreateBuilder`, before `Capture` is called. Making the parser more tolerant of such a value might be worthwhile, but it would alter which tables are accepted, and that is a separate decision. I leave it alone.

The text of the warning is the only thing that changes for anyone outside the builder. Its opening words up to the closing parenthesis after the version are the same, so a search for that prefix still finds it, but something matching the full sentence with its final period would not. Entries are still added in the order the builders are visited, because that loop is untouched apart from its comment.

Tests should pin down three things. A table with all seven fields, each with a different chain and offset, should give an entry whose chains, offsets and keys all land on the right properties, since a swapped Surge and Sway is the likeliest slip in a rewrite like this. The same table without Speed should still give an entry, with `SpeedOffset` and `SpeedPointerChain` null. A table lacking Yaw and Heave should give no entry and a warning listing exactly those two in that order, and one that also lacks Speed should not mention Speed.

@@ -200,7 +200,7 @@
                 foreach (var builder in group)
                 {
                     // A builder missing any field other than Speed is dropped, with a trace
-                    // warning.
+                    // warning that names the missing fields.
                     if (builder.TryBuild(out var entry))
                     {
                         entries.Add(entry);
@@ -527,7 +527,7 @@
 
     /// <summary>
     /// Returns the first builder in the group whose slot for this field is empty or already holds
-    /// the same chain and offset. Otherwise it adds a new builder seeded with this chain. Given
+    /// the same chain and offset. Otherwise it adds a new, empty builder for the field. Given
     /// Roll A, Pitch, then Roll B, Roll B opens a second builder, which becomes an entry only if
     /// later repeats complete it.
     /// </summary>
@@ -553,7 +553,7 @@
                 return builder;
         }
 
-        var builderInstance = new MotionOffsetBuilder(sourceVersion, branch, vehicle, pointerChain);
+        var builderInstance = new MotionOffsetBuilder(sourceVersion, branch, vehicle);
         builders.Add(builderInstance);
         return builderInstance;
     }
@@ -579,39 +579,32 @@
         private readonly string _sourceVersion;
         private readonly MotionTelemetryBranch _branch;
         private readonly MotionTelemetryVehicle _vehicle;
+
         /// <summary>
-        /// Holds the chain passed at construction, or else the first chain captured. It is the last
-        /// fallback for the representative chain.
+        /// The fields an entry cannot do without, in the order a warning lists them. Speed is left
+        /// out because it is optional.
         /// </summary>
-        private long[]? _pointerChain;
-
-        private long[]? _rollPointerChain;
-        private long[]? _pitchPointerChain;
-        private long[]? _yawPointerChain;
-        private long[]? _speedPointerChain;
-        private long[]? _surgePointerChain;
-        private long[]? _swayPointerChain;
-        private long[]? _heavePointerChain;
-
-        private int? _rollOffset;
-        private int? _pitchOffset;
-        private int? _yawOffset;
-        private int? _speedOffset;
-        private int? _surgeOffset;
-        private int? _swayOffset;
-        private int? _heaveOffset;
+        private static readonly MotionTelemetryField[] RequiredFields =
+        [
+            MotionTelemetryField.Roll,
+            MotionTelemetryField.Pitch,
+            MotionTelemetryField.Yaw,
+            MotionTelemetryField.Surge,
+            MotionTelemetryField.Sway,
+            MotionTelemetryField.Heave
+        ];
+
+        /// <summary>
+        /// The captured chain and offset of each field. A field that has not been captured has no
+        /// key, so a chain is never held without its offset.
+        /// </summary>
+        private readonly Dictionary<MotionTelemetryField, (long[] PointerChain, int Offset)> _locations = new();
 
         public MotionOffsetBuilder(string sourceVersion, MotionTelemetryBranch branch, MotionTelemetryVehicle vehicle)
-            : this(sourceVersion, branch, vehicle, null)
-        {
-        }
-
-        public MotionOffsetBuilder(string sourceVersion, MotionTelemetryBranch branch, MotionTelemetryVehicle vehicle, long[]? pointerChain)
         {
             _sourceVersion = sourceVersion;
             _branch = branch;
             _vehicle = vehicle;
-            _pointerChain = pointerChain;
         }
 
         /// <summary>
@@ -625,57 +618,19 @@
             if (pointerChain == null)
                 return;
 
-            if (_pointerChain == null)
-                _pointerChain = pointerChain;
-
-            var fieldOffset = checked((int)offsets[offsets.Length - 1]);
-
-            switch (field)
-            {
-                case MotionTelemetryField.Roll:
-                    _rollPointerChain = pointerChain;
-                    _rollOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Pitch:
-                    _pitchPointerChain = pointerChain;
-                    _pitchOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Yaw:
-                    _yawPointerChain = pointerChain;
-                    _yawOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Speed:
-                    _speedPointerChain = pointerChain;
-                    _speedOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Surge:
-                    _surgePointerChain = pointerChain;
-                    _surgeOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Sway:
-                    _swayPointerChain = pointerChain;
-                    _swayOffset = fieldOffset;
-                    break;
-                case MotionTelemetryField.Heave:
-                    _heavePointerChain = pointerChain;
-                    _heaveOffset = fieldOffset;
-                    break;
-            }
-        }
-
+            _locations[field] = (pointerChain, checked((int)offsets[offsets.Length - 1]));
+        }
+
+        /// <summary>
+        /// A field not captured yet accepts any chain. A captured field accepts only the same
+        /// offset with an element-wise equal chain.
+        /// </summary>
         public bool CanCapture(MotionTelemetryField field, long[] pointerChain, int fieldOffset)
         {
-            return field switch
-            {
-                MotionTelemetryField.Roll => IsFieldCompatible(_rollPointerChain, _rollOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Pitch => IsFieldCompatible(_pitchPointerChain, _pitchOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Yaw => IsFieldCompatible(_yawPointerChain, _yawOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Speed => IsFieldCompatible(_speedPointerChain, _speedOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Surge => IsFieldCompatible(_surgePointerChain, _surgeOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Sway => IsFieldCompatible(_swayPointerChain, _swayOffset, pointerChain, fieldOffset),
-                MotionTelemetryField.Heave => IsFieldCompatible(_heavePointerChain, _heaveOffset, pointerChain, fieldOffset),
-                _ => false
-            };
+            if (!_locations.TryGetValue(field, out var existing))
+                return true;
+
+            return existing.Offset == fieldOffset && PointerChainsEqual(existing.PointerChain, pointerChain);
         }
 
         /// <summary>
@@ -700,24 +655,31 @@
         {
             entry = null;
 
-            if (_pointerChain == null
-                || !_rollOffset.HasValue
-                || !_pitchOffset.HasValue
-                || !_yawOffset.HasValue
-                || !_surgeOffset.HasValue
-                || !_swayOffset.HasValue
-                || !_heaveOffset.HasValue)
+            var missingFields = RequiredFields.Where(field => !_locations.ContainsKey(field)).ToArray();
+            if (missingFields.Length > 0)
             {
-                Trace.TraceWarning($"Motion telemetry entry incomplete for {_branch}/{_vehicle} ({_sourceVersion}).");
+                Trace.TraceWarning($"Motion telemetry entry incomplete for {_branch}/{_vehicle} ({_sourceVersion}): missing {string.Join(", ", missingFields)}.");
                 return false;
             }
 
-            // Roll is required above, and Capture sets its chain together with its offset, so here
-            // this resolves to the Roll chain.
-            var representativePointerChain = _rollPointerChain ?? _pitchPointerChain ?? _yawPointerChain ?? _speedPointerChain
-                ?? _surgePointerChain ?? _swayPointerChain ?? _heavePointerChain ?? _pointerChain;
-
-            var speedPointerChain = _speedOffset.HasValue ? _speedPointerChain : null;
+            var roll = _locations[MotionTelemetryField.Roll];
+            var pitch = _locations[MotionTelemetryField.Pitch];
+            var yaw = _locations[MotionTelemetryField.Yaw];
+            var surge = _locations[MotionTelemetryField.Surge];
+            var sway = _locations[MotionTelemetryField.Sway];
+            var heave = _locations[MotionTelemetryField.Heave];
+
+            // Roll is required above, so its chain can always stand for the whole entry.
+            var representativePointerChain = roll.PointerChain;
+
+            // Both stay null when Speed was not captured.
+            long[]? speedPointerChain = null;
+            int? speedOffset = null;
+            if (_locations.TryGetValue(MotionTelemetryField.Speed, out var speed))
+            {
+                speedPointerChain = speed.PointerChain;
+                speedOffset = speed.Offset;
+            }
 
             entry = new MotionOffsetEntry
             {
@@ -725,43 +687,31 @@
                 Branch = _branch,
                 Vehicle = _vehicle,
                 PointerChain = representativePointerChain,
-                RollPointerChain = _rollPointerChain,
-                PitchPointerChain = _pitchPointerChain,
-                YawPointerChain = _yawPointerChain,
+                RollPointerChain = roll.PointerChain,
+                PitchPointerChain = pitch.PointerChain,
+                YawPointerChain = yaw.PointerChain,
                 SpeedPointerChain = speedPointerChain,
-                SurgePointerChain = _surgePointerChain,
-                SwayPointerChain = _swayPointerChain,
-                HeavePointerChain = _heavePointerChain,
-                RollOffset = _rollOffset.Value,
-                PitchOffset = _pitchOffset.Value,
-                YawOffset = _yawOffset.Value,
-                SpeedOffset = _speedOffset,
-                SurgeOffset = _surgeOffset.Value,
-                SwayOffset = _swayOffset.Value,
-                HeaveOffset = _heaveOffset.Value,
+                SurgePointerChain = surge.PointerChain,
+                SwayPointerChain = sway.PointerChain,
+                HeavePointerChain = heave.PointerChain,
+                RollOffset = roll.Offset,
+                PitchOffset = pitch.Offset,
+                YawOffset = yaw.Offset,
+                SpeedOffset = speedOffset,
+                SurgeOffset = surge.Offset,
+                SwayOffset = sway.Offset,
+                HeaveOffset = heave.Offset,
                 PointerChainKey = MotionOffsetEntry.ComputePointerChainKey(representativePointerChain),
-                RollPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_rollPointerChain),
-                PitchPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_pitchPointerChain),
-                YawPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_yawPointerChain),
+                RollPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(roll.PointerChain),
+                PitchPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(pitch.PointerChain),
+                YawPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(yaw.PointerChain),
                 SpeedPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(speedPointerChain),
-                SurgePointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_surgePointerChain),
-                SwayPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_swayPointerChain),
-                HeavePointerChainKey = MotionOffsetEntry.ComputePointerChainKey(_heavePointerChain)
+                SurgePointerChainKey = MotionOffsetEntry.ComputePointerChainKey(surge.PointerChain),
+                SwayPointerChainKey = MotionOffsetEntry.ComputePointerChainKey(sway.PointerChain),
+                HeavePointerChainKey = MotionOffsetEntry.ComputePointerChainKey(heave.PointerChain)
             };
 
             return true;
         }
-
-        /// <summary>
-        /// An empty slot accepts any chain. A filled slot accepts only the same offset with an
-        /// element-wise equal chain.
-        /// </summary>
-        private static bool IsFieldCompatible(long[]? existingChain, int? existingOffset, long[] candidateChain, int candidateOffset)
-        {
-            if (existingOffset == null)
-                return true;
-
-            return existingOffset.Value == candidateOffset && PointerChainsEqual(existingChain, candidateChain);
-        }
     }
 }
